A picture whose SizeMode is set to Squeeze is drawn exactly as if it were Clip. An image larger than its control is cut off instead of being shrunk to fit. The only way to see the whole image today is Zoom, but Zoom also enlarges small images, which blurs logos and icons, and it always centres, ignoring PictureAlignment.

Squeeze should shrink an image that is too large so that it fits, keeping its aspect ratio. It should leave an image that already fits at its natural size. In both cases it should place the image by PictureAlignment. Clip, StretchImage and Zoom must look exactly as they do now.

The placement of a picture inside its control is decided in one place, the internal static GetImageRect_zm. Render_zm calls it after filling the back colour and loading the image from a file when needed. It draws into the returned rectangle with the clip narrowed to bound. The method checks for only two modes by name. StretchImage returns bound unchanged. Zoom scales the natural size by the smaller of the two bound-to-image ratios and centres the result. Every other mode falls through to the same code, which keeps the natural size and positions it by parsing the alignment's name. A name ending in Left or Right pins the image to that side, and anything else centres it horizontally. A name starting with Top or Bottom pins it to that edge, and anything else centres it vertically.

SizeMode.Squeeze is a member of the enum that callers already set; a layout test builds a picture with it. Nothing in GetImageRect_zm mentions it, so it silently takes the Clip path. A report author who picks Squeeze to keep a large photo inside a small box gets the top-left corner of the photo and nothing else. That is the gap I want to close. It is a real difference in output, not a matter of style.

Here is the behaviour I want for Squeeze. I compute the same fit factor Zoom uses, the minimum of bound.Width over the natural width and bound.Height over the natural height. If that factor is below one, the image is too big in at least one direction, so I scale both sides by it, which keeps the aspect ratio. If the factor is one or more, the image already fits and keeps its natural size, so a 32-pixel icon stays crisp instead of being blown up. Either way the resulting size is placed by PictureAlignment, using the same name rules as Clip. That alignment step is what distinguishes Squeeze from Zoom for large images, and it lets a logo sit in a corner.

A worked example makes the difference concrete. Say UnitsPerPoint_zm gives 1 for g, so perInch is 72. Take a 192 by 96 pixel bitmap at 96 dpi, which is two inches by one inch, so its natural size is 144 by 72 units. Draw it into bound (0, 0, 72, 72) with Squeeze and TopLeft. Today the Clip path returns (0, 0, 144, 72), and the clip shows only the left half of the image. With the new lines the factor is min(72/144, 72/72) = 0.5, so the image becomes 72 by 36 at (0, 0) and is shown whole. Now take a 48 by 48 pixel bitmap at 96 dpi, natural size 36 by 36, in the same bound. The factor is min(2, 2) = 2, which is not below one, so Squeeze returns (0, 0, 36, 36). That is the same as today, and unlike Zoom, which would return (0, 0, 72, 72).

I considered two simpler alternatives. The first is to treat Squeeze as another name for Zoom. That is wrong in both respects the mode exists for: it would enlarge small images and it would ignore alignment. The second is to make Zoom itself honour the alignment, which the code might seem to invite, since the alignment rules are right there. But that would move every existing Zoom picture with the default TopLeft alignment from the centre to the corner. Reports people already rely on would change, and the task says Zoom must look as it does now. So Zoom keeps its centring arithmetic exactly: the same factor, the same multiplication, the same offsets.

GetImageRect_zm is already awkward. The natural-size computation, the fit factor and the alignment parsing are all inline, and Squeeze needs all three. Rather than copy the alignment expressions into a Squeeze branch, I split the method into small internal static helpers. GetNaturalSize_zm returns the image's size at its own resolution in the units of g. It keeps the 96 dpi fallback for bitmaps that report no resolution, along with the comment explaining why. GetFitFactor_zm is the shared minimum ratio. Align_zm takes a bound, a size and an alignment and applies the existing Top/Bottom/Left/Right name rules unchanged. A private Scale_zm multiplies both sides of a size. The method body then reads as a short decision per mode, and Clip reduces to aligning the natural size, giving the same x, y, w and h as before.

Keeping these helpers internal is deliberate. The engine's own picture field carries alignment, size mode and back colour into an ImageData and very likely draws through Render_zm or this method. An exporter that places images itself could then ask for the natural size or the alignment instead of repeating the resolution fallback. Whether the PDF and other exporters actually route through GetImageRect_zm still has to be checked. If one of them computes its own rectangle, it will still draw Squeeze like Clip, and it should then be pointed at this method.

Render_zm needs no change. It still narrows the clip to bound and draws into whatever rectangle comes back. For a squeezed image that rectangle lies inside bound, so the clip has no visible effect. For a small image the rectangle is also inside bound, so nothing is cut either. The border is still drawn last over the image. OnPaint_zm in the designer goes through Render_zm too, so the designer preview shows Squeeze correctly without any extra work.

I considered the edge cases at the boundary of the comparison. A factor of exactly one means the image fits precisely in one direction and at most fits in the other, and leaving it alone gives the same result as scaling by one. I use a strict less-than so that the natural size is never run through a multiplication needlessly. A zero-width or zero-height bound gives a factor of zero for Squeeze, so the image collapses to an empty rectangle placed at the aligned point. Today's Clip path would draw it and then clip everything away, so the visible result is the same, nothing. Zoom already behaves this way with a zero bound, and I leave it as it is. An image cannot have zero pixels in either direction, so the division in the factor is safe for any image GDI+ will load.

Images that are wide relative to the box and images that are tall are handled by the same minimum. Take a wide image that is too wide but not too tall. Its factor comes from the width, and after scaling it fills the width exactly and is shorter than the bound. The vertical part of the alignment then decides whether it sits at the top, middle or bottom. For a tall image the horizontal part does the same job.

The doc comments have to follow. The class summary says the image is sized by SizeMode, and I extend it to say that the sizing rules now cover shrinking only when needed. The summary on GetImageRect_zm currently lists stretched, zoomed or natural size, which would become false, so it has to name Squeeze and say it is placed by the alignment. The SizeMode property has no description, which is probably why Squeeze was easy to overlook. I add a summary there that spells out all four modes, and says any other mode is drawn at natural size like Clip, so the designer's property grid tells authors what each one does.

Nothing about storage or public surface changes. The properties, their defaults and their serialization attributes stay as they are. Render_zm keeps its signature, and GetImageRect_zm keeps its name, parameters and internal visibility. Only pictures whose SizeMode is Squeeze draw differently, and only when the image is larger than the control.

Tests should pin down four things. A large image under Squeeze must come back scaled to fit, with its aspect ratio intact, using the 0.5 example above. A small image under Squeeze must come back at natural size and not enlarged. A squeezed image with a BottomRight alignment must end flush with the right and bottom edges of bound. Clip, Zoom and StretchImage must return the same rectangles as before for the same inputs, so the split into helpers is proven not to move anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An image, given directly, by file path, or by a bound field (image bytes or a path),
-    /// placed by PictureAlignment and sized by SizeMode.
+    /// placed by PictureAlignment and sized by SizeMode: cut off at its natural size (Clip),
+    /// stretched, zoomed to fit, or squeezed (shrunk to fit only when it is too large).
     /// </summary>
     public class obtaDexPicture : obtaDexControl
     {
@@ -72,6 +73,13 @@
             set { Set_zm(ref _alignment_pm, value, Properties_zm.PictureAlignment_zm, PropertyChangeType.Image); }
         }
 
+        /// <summary>
+        /// How the image is sized in the control: Clip draws it at its natural size, placed by
+        /// PictureAlignment and cut off at the edges; StretchImage fills the control; Zoom scales
+        /// it up or down to fit, keeping its aspect, centred; Squeeze shrinks it like Zoom when it
+        /// is larger than the control but never enlarges it, and places it by PictureAlignment.
+        /// Any other mode draws it at its natural size like Clip.
+        /// </summary>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm), Category("Appearance"), DefaultValue(SizeMode.Clip)]
         public SizeMode SizeMode
         {
@@ -118,28 +126,67 @@
         }
 
         /// <summary>
-        /// Where the image goes in bound: stretched, zoomed (aspect kept, centred) or at its
-        /// natural size placed by the alignment.
+        /// Where the image goes in bound: stretched; zoomed (aspect kept, centred); squeezed
+        /// (shrunk like Zoom only when larger than bound, otherwise at its natural size, and in
+        /// both cases placed by the alignment); or, for Clip and any other mode, at its natural
+        /// size placed by the alignment.
         /// </summary>
         internal static RectangleF GetImageRect_zm(Graphics g, RectangleF bound, Image image, PictureAlignment alignment, SizeMode mode)
         {
             if (mode == SizeMode.StretchImage)
                 return bound;
+            SizeF size = GetNaturalSize_zm(g, image);
+            if (mode == SizeMode.Zoom)
+            {
+                size = Scale_zm(size, GetFitFactor_zm(bound.Size, size));
+                return new RectangleF(bound.X + (bound.Width - size.Width) / 2, bound.Y + (bound.Height - size.Height) / 2, size.Width, size.Height);
+            }
+            if (mode == SizeMode.Squeeze)
+            {
+                float f = GetFitFactor_zm(bound.Size, size);
+                if (f < 1)
+                    size = Scale_zm(size, f);
+            }
+            return Align_zm(bound, size, alignment);
+        }
+
+        /// <summary>
+        /// The image's size at its own resolution, in the units of g.
+        /// </summary>
+        internal static SizeF GetNaturalSize_zm(Graphics g, Image image)
+        {
             float perInch = Border.UnitsPerPoint_zm(g) * 72;
             // New bitmaps may report no resolution (libgdiplus): take them as 96 dpi.
             float w = image.Width / (image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f) * perInch;
             float h = image.Height / (image.VerticalResolution > 0 ? image.VerticalResolution : 96f) * perInch;
-            if (mode == SizeMode.Zoom)
-            {
-                float f = Math.Min(bound.Width / w, bound.Height / h);
-                w *= f;
-                h *= f;
-                return new RectangleF(bound.X + (bound.Width - w) / 2, bound.Y + (bound.Height - h) / 2, w, h);
-            }
+            return new SizeF(w, h);
+        }
+
+        /// <summary>
+        /// The largest factor by which size can be scaled, aspect kept, and still fit in bound:
+        /// below 1 when size is larger than bound in either direction.
+        /// </summary>
+        internal static float GetFitFactor_zm(SizeF bound, SizeF size)
+        {
+            return Math.Min(bound.Width / size.Width, bound.Height / size.Height);
+        }
+
+        /// <summary>
+        /// A rectangle of the given size placed in bound by the alignment: a name ending in Left
+        /// or Right pins it to that side, otherwise it is centred across; a name starting with Top
+        /// or Bottom pins it to that edge, otherwise it is centred down. It may stick out of bound.
+        /// </summary>
+        internal static RectangleF Align_zm(RectangleF bound, SizeF size, PictureAlignment alignment)
+        {
             string a = alignment.ToString();
-            float x = a.EndsWith("Left") ? bound.X : a.EndsWith("Right") ? bound.Right - w : bound.X + (bound.Width - w) / 2;
-            float y = a.StartsWith("Top") ? bound.Y : a.StartsWith("Bottom") ? bound.Bottom - h : bound.Y + (bound.Height - h) / 2;
-            return new RectangleF(x, y, w, h);
+            float x = a.EndsWith("Left") ? bound.X : a.EndsWith("Right") ? bound.Right - size.Width : bound.X + (bound.Width - size.Width) / 2;
+            float y = a.StartsWith("Top") ? bound.Y : a.StartsWith("Bottom") ? bound.Bottom - size.Height : bound.Y + (bound.Height - size.Height) / 2;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        private static SizeF Scale_zm(SizeF size, float f)
+        {
+            return new SizeF(size.Width * f, size.Height * f);
         }
 
         public override void OnPaint_zm(object sender, PaintEventArgs e)
